The scheduler example is harder to read and safely change than an example should be. Each meeting spells out its day twice, once for the start and once for the end. The appointment and resource mappings repeat the names of the data classes' properties as free text, so a renamed property would break the binding without any complaint from the compiler. Adding views and docking controls is repetitive too. Please tidy this up so that each fact is stated once and mapping names are checked at build time. The window must show the same meetings, rooms, views and layout as now.

This is example code, so its main job is to be read and copied. What the program sets up is sound; the trouble is how often it says the same thing. The meetings, the mappings, the list of views and the docking each carry some repetition, and in the mappings that repetition can also hide a mistake.

The meetings come first. Each entry gives a full expression for Start and another for End, both counted from today. For the third meeting that means today.AddDays(1) appears twice, and moving the meeting to another day means changing both. If only one is changed, the meeting ends before it starts or runs across days, and nothing in the code objects. What the author has in mind is a start and a length, so that is what I want each entry to state. A small CreateMeeting function takes the start and a number of hours and works out the end itself.

Two entries show that the values hold. The design review has Start at today.AddHours(11) and End at today.AddHours(12.5), which is 11:00 to 12:30. With a start of today.AddHours(11) and a length of 1.5, the end is start.AddHours(1.5), again 12:30. The planning meeting runs from 14:00 to 15:00 tomorrow; with a length of 1 the end is one hour after tomorrow at 14:00, the same 15:00. The length has to be a double, because an integer could not express the hour and a half.

The mappings matter more. They tell the scheduler which property of a meeting or a room feeds which field, and they do it with plain strings such as "Start" and "Floor". If somebody renames a property with the help of the editor, those strings may well stay behind, and the program still compiles. The fault would only show when the window opens, probably as missing or incomplete appointments. Using nameof on Meeting and Room ties each name to a real member, so a stale one stops the build. The binding for ActiveViewIndex in the same method already uses nameof, so this follows a habit the code has.

The strings themselves do not change, since nameof is a compile-time constant holding the simple member name: nameof(Meeting.Room) is "Room" and nameof(Room.Floor) is "Floor". Location and ResourceId both map to the meeting's room today, and I keep both, because one gives the text of the place and the other links the meeting to a resource. The appointment mapping would become very long on a single line, so I give each of its entries a line of its own; the resource mapping is short enough to stay as it is.

For the views there are seven calls to scheduler.Views.Add in a row. I considered a loop over an array, but that needs a common element type to be named and adds a construct for no gain. A nested collection initializer fits better, because the control is already built with an object initializer. Writing Views = { ... } without new does not replace the collection; it calls Add on the existing one for each element. I put it after DataSource, so the data source is still set before the first view is added, and the views keep their order. That order counts, because the combo box takes its items from the views and binds its selected index to the active view index. The list view keeps its full name, since the WPF controls namespace has a ListView too.

The docking code sets the side of both controls first and then adds both to the panel, so what belongs to one control is spread over two lines apart from each other. An AddDocked function keeps the side and the adding together. The order of children must remain the chooser, then the tree, then the scheduler, because a DockPanel hands out space in that order and, by default, lets the last child fill what remains. The scheduler has no side to set, so it is still added directly. Setting one side after the other control has been added makes no difference, as the panel is not in a window at that point.

I leave the room ids as literals in the meetings. They are sample data, and tying them to room objects would mean reordering the setup for little benefit. I also do not split Main into one function per part: the sequence from data to window reads well from top to bottom, and only the two pieces that are really repeated deserve a name.

A check of this should pin down three things: the start and end of each meeting, including the one that ends on a half hour; the mapping strings, which must equal the present ones; and the sequence of views and of panel children. As everything is built inside Main, the practical check is probably to build the example, open it and compare the window, choosing each view from the combo box once.

@@ -34,9 +34,9 @@
 		static void Main() {
 			DateTime today = DateTime.Today;
 			var meetings = new ObservableCollection<Meeting> {
-				new Meeting { Id = 1, Start = today.AddHours(9), End = today.AddHours(10), Subject = "Stand-up", Room = "Blue" },
-				new Meeting { Id = 2, Start = today.AddHours(11), End = today.AddHours(12.5), Subject = "Design review", Room = "Red" },
-				new Meeting { Id = 3, Start = today.AddDays(1).AddHours(14), End = today.AddDays(1).AddHours(15), Subject = "Planning", Room = "Blue" }
+				CreateMeeting(1, today.AddHours(9), 1, "Stand-up", "Blue"),
+				CreateMeeting(2, today.AddHours(11), 1.5, "Design review", "Red"),
+				CreateMeeting(3, today.AddDays(1).AddHours(14), 1, "Planning", "Blue")
 			};
 			var rooms = new ObservableCollection<Room> {
 				new Room { Id = "Blue", Name = "Blue room", Floor = "First floor" },
@@ -45,27 +45,34 @@
 			var scheduler = new SchedulerControl {
 				DataSource = new DataSource {
 					AppointmentsSource = meetings,
-					AppointmentMappings = new AppointmentMappings { Id = "Id", Start = "Start", End = "End", Subject = "Subject", Location = "Room", ResourceId = "Room" },
+					AppointmentMappings = new AppointmentMappings {
+						Id = nameof(Meeting.Id),
+						Start = nameof(Meeting.Start),
+						End = nameof(Meeting.End),
+						Subject = nameof(Meeting.Subject),
+						Location = nameof(Meeting.Room),
+						ResourceId = nameof(Meeting.Room)
+					},
 					ResourcesSource = rooms,
-					ResourceMappings = new ResourceMappings { Id = "Id", Caption = "Name", Group = "Floor" }
+					ResourceMappings = new ResourceMappings { Id = nameof(Room.Id), Caption = nameof(Room.Name), Group = nameof(Room.Floor) }
+				},
+				Views = {
+					new DayView(),
+					new WorkWeekView(),
+					new WeekView(),
+					new MonthView(),
+					new TimelineView(),
+					new DevExpress.Xpf.Scheduling.ListView(),
+					new AgendaView()
 				}
 			};
-			scheduler.Views.Add(new DayView());
-			scheduler.Views.Add(new WorkWeekView());
-			scheduler.Views.Add(new WeekView());
-			scheduler.Views.Add(new MonthView());
-			scheduler.Views.Add(new TimelineView());
-			scheduler.Views.Add(new DevExpress.Xpf.Scheduling.ListView());
-			scheduler.Views.Add(new AgendaView());
 			// The active view follows the choice in the combo box, and the other way round.
 			var viewChooser = new ComboBox { ItemsSource = scheduler.Views.Select(x => x.Type).ToList() };
 			viewChooser.SetBinding(ComboBox.SelectedIndexProperty, new Binding(nameof(SchedulerControl.ActiveViewIndex)) { Source = scheduler, Mode = BindingMode.TwoWay });
 			var resourceTree = new ResourceTreeControl { Scheduler = scheduler, Width = 200 };
 			var layout = new DockPanel();
-			DockPanel.SetDock(viewChooser, Dock.Top);
-			DockPanel.SetDock(resourceTree, Dock.Left);
-			layout.Children.Add(viewChooser);
-			layout.Children.Add(resourceTree);
+			AddDocked(layout, viewChooser, Dock.Top);
+			AddDocked(layout, resourceTree, Dock.Left);
 			layout.Children.Add(scheduler);
 			var window = new Window {
 				Title = "Scheduler example",
@@ -75,5 +82,18 @@
 			};
 			new Application().Run(window);
 		}
+		/// <summary>
+		/// Makes a meeting that starts at the given time and lasts the given number of hours.
+		/// </summary>
+		static Meeting CreateMeeting(int id, DateTime start, double hours, string subject, string room) {
+			return new Meeting { Id = id, Start = start, End = start.AddHours(hours), Subject = subject, Room = room };
+		}
+		/// <summary>
+		/// Adds a child to the panel, docked to the given side.
+		/// </summary>
+		static void AddDocked(DockPanel panel, UIElement child, Dock dock) {
+			DockPanel.SetDock(child, dock);
+			panel.Children.Add(child);
+		}
 	}
 }
